The map drawer submits every cached property model to the graphics device every frame, including hexes behind the camera or far off to the side. It keeps no bounds for its cached entries. On a large map, most of the per-frame work (bone transforms, effect setup, draw calls) goes to models that can never appear on screen.

Map models whose bounds lie wholly outside the camera's view should be skipped. The culling should be switchable for debugging, and the drawer should report how many models it drew and skipped in the last frame. Selection markers and visibility rules must behave as they do now.

Today Draw walks the whole ModelList for every frame. For each entry that has a model and passes the visibility test, it allocates a bone transform array, calls CopyAbsoluteBoneTransformsTo, sets up every BasicEffect of every mesh and calls mesh.Draw. The only filters are the null model check and the IsVisibleTo check against the active player and team. Nothing compares the entry's position with the camera. The cache holds a world matrix for each property on each hex, so the cost of a frame grows with the size of the whole map, not with what the camera can see. The GPU will clip the off-screen triangles, but only after all the CPU-side work and a draw call per mesh have already been spent.

The natural place to fix this is the cache itself. BuildModelListForMap already has everything needed to know where an entry sits in the world: the model, with its meshes and bones, and the hex world matrix from map.Measure.CalcWorldMatrixForThingOnHex. The cache is only rebuilt when the map reports a change or Clear is called, so a bounding volume worked out there is paid for once per rebuild rather than once per frame. I plan to give ModelInfo a world-space BoundingSphere, filled at build time. Draw can then test it against the camera frustum before doing any of the expensive work.

To build the sphere, I take each mesh's own BoundingSphere, move it into world space with the same product the draw loop uses (the mesh's absolute bone transform followed by the entry's world matrix), and merge the results with BoundingSphere.CreateMerged. Using exactly the transform the draw loop applies matters. It keeps the sphere consistent with where the meshes actually land. BoundingSphere.Transform scales the radius by the largest axis scale, so non-uniform scaling in a hex matrix gives a sphere that is too big rather than too small. A model could be wrongly kept, but never wrongly culled.

A model with no meshes has nothing to merge. Rather than invent a zero-radius sphere at the origin, which could be culled or kept by accident, the helper returns a nullable sphere, and an entry without bounds is never culled. Such an entry draws nothing anyway, because the mesh loop has nothing to iterate, so the rule only matters for keeping the counters honest.

For the frustum I use XNA's BoundingFrustum, built from fpsCam.ViewMatrix times fpsCam.ProjectionMatrix. That is the row-vector order XNA uses, and it is the same pair of matrices the draw loop already hands to each effect. Constructing a new frustum every frame would allocate on every call. Instead I keep one readonly instance and reset its Matrix property in Draw just before the cache loop, and only when culling is on. The test itself is Intersects against the entry's sphere. Anything that touches the frustum, even partly, is still drawn. Only spheres that are wholly outside are skipped.

The cull check sits inside the existing visibility branch, after the IsVisibleTo test and before the bone transforms are copied. That ordering keeps the meaning of the two counters clean. A property hidden from the active player counts as neither drawn nor culled, just as it is silently skipped today. Only entries that would actually have been drawn can be counted as culled. Entries that pass both tests bump the drawn count and then go through the unchanged drawing code. A continue inside the foreach skips straight to the next entry, so the rest of the loop body stays as it is.

The selection markers are drawn before the cache loop by calling select.Draw(fpsCam) on each entry of map.MapSelectList. I leave them alone. They are few, they are drawn by their own code, and the request is about map models. The header comment and the Draw summary say plainly that only cached map models are culled.

I considered an alternative: a distance cut-off from the camera position. It would need a tuning constant and would fail for a camera looking along a long row of hexes. The frustum test needs no constant and matches what the projection can show. Another idea is to group entries per hex and cull whole hexes. That would cut the number of tests, but the cache is a flat list of entries, and grouping would change how BuildModelListForMap fills it. A sphere per entry is a smaller, self-contained step, and per-hex grouping can come later if the tests show up in profiles.

A switch is worth having. When models seem to vanish, the first question is whether culling did it. So the drawer gets a public CullOutsideView property, turned on in the constructor, because older compilers reject initializers on auto-properties. Callers that never touch it get culling by default. With it off, Draw behaves exactly as it does now, except that the drawn count is still kept. LastDrawnCount and LastCulledCount are reset in every Draw just before the cache loop and have private setters, so they always describe the last call. The existing call in the game state keeps compiling unchanged, because the Draw signature, the constructor, LoadContent and Clear stay the same.

Take a concrete case: a map whose cache holds 200 entries, all visible to the active player, with the camera looking at a corner where 30 of them fall inside the view. Today the loop copies bone transforms and draws meshes for all 200 entries every frame. With culling on, it does that work for 30, leaving LastDrawnCount at 30 and LastCulledCount at 170. With culling off, all 200 are drawn, LastDrawnCount is 200 and LastCulledCount is 0. A second case: with an active player, an entry whose property fails IsVisibleTo and that also lies behind the camera. Today it is skipped. Afterwards it is still skipped, and it adds to neither counter, because the visibility test runs first.

There is one known staleness. The bounds are computed from the bone transforms at build time, while Draw still recomputes the transforms every frame, as its comment describes. If some other code changed a shared model's bones after a rebuild, the cached sphere would lag until the next rebuild. Map tile models are probably static, so I accept this. It only concerns movement between rebuilds, and calling Clear forces a fresh build anyway. The dirty-flag behaviour is untouched: the flag is still cleared only after the whole list, now including bounds, has been built.

Comments that the change would make false need mending. The header describes a cache of models and matrices and says nothing about culling. The Draw summary says models come from the cache with hidden ones skipped. The BuildModelListForMap comment lists what an entry keeps. Each of these gains a sentence. The ModelInfo field comment still reads correctly once the type carries a bounds field as well.

A test should pin down the counter semantics and the boundary of the cull. Place an entry whose sphere straddles a frustum plane and check that it is drawn. Place one entirely behind the camera and check that LastCulledCount rises by one. Check that a hidden property adds to neither counter. Check that turning CullOutsideView off gives a drawn count equal to the number of visible entries. A model with no meshes should count as drawn, never as culled.

@@ -3,7 +3,9 @@
  * reports a property change or Clear is called. The constructor subscribes to the map's clearing
  * and modifying events, which only set a dirty flag, and the next Draw rebuilds the cache before
  * drawing. Visibility to the active player is checked every frame rather than cached, so changing
- * player or team needs no rebuild.
+ * player or team needs no rebuild. Each cached entry also carries a world-space bounding sphere,
+ * so Draw can skip map models that lie wholly outside the camera's view; selection markers are
+ * never culled.
  */
 using System.Collections.Generic;
 using ZalteVan.ModelSpace.ContextSpace;
@@ -32,9 +34,31 @@
         /// </summary>
         private bool IsMapDirty = true;
 
+        /// <summary>
+        /// Frustum of the camera passed to the current Draw; its matrix is reset every frame.
+        /// </summary>
+        private readonly BoundingFrustum ViewFrustum = new BoundingFrustum(Matrix.Identity);
+
+        /// <summary>
+        /// When true (the default), cached map models whose bounds lie wholly outside the camera's
+        /// view are skipped in Draw. Selection markers are never culled.
+        /// </summary>
+        public bool CullOutsideView { get; set; }
+
+        /// <summary>
+        /// Number of map models drawn by the last Draw call.
+        /// </summary>
+        public int LastDrawnCount { get; private set; }
+
+        /// <summary>
+        /// Number of visible map models skipped by the last Draw call because they lay outside the view.
+        /// </summary>
+        public int LastCulledCount { get; private set; }
+
         public MapDrawer(Context context)
         {
             Context = context;
+            CullOutsideView = true;
             HexMap.ClearingPropertyHandler += HexMapOnClearingPropertyHandler;
             HexMap.ModifyingPropertyHandler += HexMapOnModifyingPropertyHandler;
         }
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// Selection markers are drawn first and only when requested; map models then come from the
-        /// cache, with hidden properties skipped unless there is no active player.
+        /// cache, with hidden properties skipped unless there is no active player. When culling is
+        /// on, visible entries whose bounds miss the camera frustum are skipped as well.
         /// </summary>
         public void Draw(HexMap map, GameTime gameTime, Matrix worldMatrix, QuakeCamera fpsCam, bool drawSelections)
         {
@@ -88,6 +113,13 @@
                 BuildModelListForMap(map);
             }
 
+            LastDrawnCount = 0;
+            LastCulledCount = 0;
+            if (CullOutsideView)
+            {
+                ViewFrustum.Matrix = fpsCam.ViewMatrix * fpsCam.ProjectionMatrix;
+            }
+
             foreach (ModelInfo entry in ModelList)
             {
                 Model modelToDraw = entry.Model;
@@ -98,6 +130,15 @@
                 {
                     if (Context.ActivePlayer == null || mapTileAndOneProperty.OneProperty.IsVisibleTo(Context.ActivePlayer.Name, Context.ActiveTeam))
                     {
+                        // Entries whose bounds miss the frustum entirely are skipped; an entry
+                        // without bounds (a model with no meshes) is never culled.
+                        if (CullOutsideView && entry.WorldBounds.HasValue && !ViewFrustum.Intersects(entry.WorldBounds.Value))
+                        {
+                            LastCulledCount++;
+                            continue;
+                        }
+                        LastDrawnCount++;
+
                         // Bone transforms are recomputed per entry each frame, and each mesh's
                         // world matrix is its bone transform followed by the entry's hex world
                         // matrix.
@@ -132,10 +173,12 @@
                     Matrix? worldMatrixToUse = map.Measure.CalcWorldMatrixForThingOnHex(mapCoord);
 
                     // An entry is kept only with both a model and a world matrix for its hex;
-                    // others stay out until the next rebuild.
+                    // others stay out until the next rebuild. Its world bounds are computed here
+                    // once so Draw can cull it without touching the model.
                     if ((modelToDraw != null) && worldMatrixToUse.HasValue)
                     {
-                        ModelList.Add(new ModelInfo(modelToDraw, mapTileAndOneProperty, worldMatrixToUse.Value));
+                        BoundingSphere? worldBounds = CalcWorldBounds(modelToDraw, worldMatrixToUse.Value);
+                        ModelList.Add(new ModelInfo(modelToDraw, mapTileAndOneProperty, worldMatrixToUse.Value, worldBounds));
                     }
                 }
             }
@@ -145,16 +188,36 @@
             IsMapDirty = false;
         }
 
+        /// <summary>
+        /// Merges every mesh's bounding sphere, placed with the same bone transform and world matrix
+        /// that Draw applies, into one world-space sphere. Returns null for a model with no meshes.
+        /// </summary>
+        private static BoundingSphere? CalcWorldBounds(Model model, Matrix worldMatrix)
+        {
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            BoundingSphere? bounds = null;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index] * worldMatrix);
+                bounds = bounds.HasValue ? BoundingSphere.CreateMerged(bounds.Value, meshBounds) : meshBounds;
+            }
+            return bounds;
+        }
+
         private class ModelInfo
         {
             public readonly Model Model;
             public readonly MapTileAndOneProperty MapTileAndOneProperty;
             public readonly Matrix WorldMatrix;
-            public ModelInfo(Model model, MapTileAndOneProperty mapTileAndOneProperty, Matrix worldMatrix)
+            public readonly BoundingSphere? WorldBounds;
+            public ModelInfo(Model model, MapTileAndOneProperty mapTileAndOneProperty, Matrix worldMatrix, BoundingSphere? worldBounds)
             {
                 Model = model;
                 MapTileAndOneProperty = mapTileAndOneProperty;
                 WorldMatrix = worldMatrix;
+                WorldBounds = worldBounds;
             }
         }
 
